When a device attaches while the MTU request of an earlier attach is still running, the earlier request is never cancelled, and a later detach reaches only the newest one. A stale request can then still report an MTU to analytics for a connection that has been replaced or dropped. Any new attach, even one that makes no request, should end the previous one as detach does.

`Attach` creates a new `CancellationTokenSource` and a new completion, then assigns them straight over `_connectCancellationSource` and `_attachCompletionSource`. Nothing looks at what those fields held before. `Detach` cancels and resolves only what the fields hold at that moment, so once a second attach has overwritten them, the first source can no longer be reached. The header promises that `Detach` cancels any request still in flight, and that fails here. The service is registered as a singleton, so one pair of fields serves every device for the life of the app.

Take attach A, attach B, then detach, with A's request still pending. Today the fields hold B's pair at the detach: B's token is cancelled, while A's `IsCancellationRequested` stays false, so A's MTU can still be logged and tracked after everything has been detached. With the change, attach B cancels A's source and resolves A's completion as false, and the detach then does the same for B. Now take attach A followed by an attach with a null device: today the guard returns at once and A carries on, whereas afterwards A is cancelled there too. The same goes for an attach made while `CheckMTUOnConnection` is off.

The simplest remedy is to call `Detach` at the top of `Attach`. I prefer not to, because cancelling and assigning would then be separate steps, and two attaches arriving on different threads could both cancel the old pair and then overwrite each other, orphaning one again. Connection callbacks probably do not all come from one thread. Swapping each field with `Interlocked.Exchange` means that whoever takes a source or completion out is the one who ends it, so none is lost. `Detach` becomes the same swap with nothing put in.

That swap leaves the fields null after a detach, which matters for `Task.Run`: its token argument reads `_connectCancellationSource.Token` from the field, and a detach landing just before that would now cause a null reference. It should read the local source, which also matches the existing comment about captured locals. Resolving the completion alongside the cancel is needed as well, since a task cancelled before it starts never reaches its `TrySetResult(succeeded)`. If the old work does finish later, that call simply has no effect. I leave the cancelled sources undisposed, because the background work may still ask for their token.

Cancellation is cooperative, so a request already sent to the device may still complete; what matters is that its result is discarded. Tests should hold the first device's request open, attach a second, release the first and expect only the second to be tracked. Further cases are a detach after two attaches, where neither may be tracked, and an attach with a null device while a request is pending. Whether the base class already detaches between two attaches still has to be checked; if it does, the extra swap finds nothing to end and is harmless.

@@ -2,7 +2,8 @@
  * When the CheckMTUOnConnection toggle is on, asks for a larger BLE MTU each time the base class
  * attaches a device, then logs the value the request returns and reports it to analytics. Attach
  * starts the request on a background task and returns at once. Detach cancels any request still in
- * flight and resolves the pending attach completion as false.
+ * flight and resolves the pending attach completion as false. A new attach does the same to the
+ * attach before it, even when it makes no request of its own.
  */
 using SolsaVel.Core.Logging;
 using SolsaVel.Core.Settings;
@@ -27,14 +28,17 @@
 
 	protected override void Attach(IDevice device)
 	{
-		if(device == null || !FeatureToggle.CheckMTUOnConnection) return;
+		if(device == null || !FeatureToggle.CheckMTUOnConnection)
+		{
+			ReplacePendingAttach(null, null);
+			return;
+		}
 
 		// Each attach gets a fresh source and completion, captured in locals, so the background
 		// work keeps its own token and completion even if a later attach replaces the fields.
 		var attachCompletionSource = new TaskCompletionSource<bool>();
-		_attachCompletionSource = attachCompletionSource;
 		var connectCancellationSource = new CancellationTokenSource();
-		_connectCancellationSource = connectCancellationSource;
+		ReplacePendingAttach(connectCancellationSource, attachCompletionSource);
 
 		Task.Run(async () => 
 		{
@@ -53,13 +57,23 @@
 			{
 				attachCompletionSource.TrySetResult(succeeded);
 			});
-		}, _connectCancellationSource.Token);
+		}, connectCancellationSource.Token);
 	}
 
 	protected override void Detach()
 	{
-		_connectCancellationSource?.Cancel();
+		ReplacePendingAttach(null, null);
+	}
+
+	// Whoever swaps a source or completion out of its field also ends it, so an attach that has
+	// been replaced is never left running out of reach of Detach.
+	private void ReplacePendingAttach(CancellationTokenSource cancellationSource, TaskCompletionSource<bool> completionSource)
+	{
+		var previousCancellationSource = Interlocked.Exchange(ref _connectCancellationSource, cancellationSource);
+		var previousCompletionSource = Interlocked.Exchange(ref _attachCompletionSource, completionSource);
+
+		previousCancellationSource?.Cancel();
 		// TrySetResult leaves a completion untouched if the attach work has already resolved it.
-		_attachCompletionSource?.TrySetResult(false);
+		previousCompletionSource?.TrySetResult(false);
 	}
 }
